The server state on the main window can disagree with the server itself. If the server is already running at launch, the status text still says "Stopped". A failed device reload after a good start marks the server stopped. A stop is reported as successful even when the server is still running, and one that needs more than a moment to come up is declared failed. Start, stop and toggle can also overlap.

Make the displayed state follow the server, allow it a couple of seconds to change state, run these operations one at a time, and report a failed device reload separately. Leave the subscription check as it is.

The view model keeps its own copy of the server state in IsServerRunning and ServerStatus, and the start and stop paths assign that copy by hand. Each assignment is a guess about what the host did, and several guesses are wrong. The host exposes IsRunning, so the cure is to read the answer from there at every point where these paths now guess.

The simplest case is the constructor. It copies the host's IsRunning into IsServerRunning and leaves ServerStatus alone, and that property's default is "Stopped". With a host that is already running, the flag is true and the text says "Stopped". Under the new code both come from one small method that reads the host, so the same launch gives true and "Running". A null host still gives false and "Stopped".

The start path has a subtler fault. Once the host is running, the device reset has its own error handling, but the monitoring reload does not, so an exception from LoadDevicesAsync lands in the outer catch. Suppose it throws with the message "timeout". Today the catch sets the flag to false and the text to "Stopped", and the toast reads "Failed to start server: timeout", although the host is up and monitoring has just been told it is running. With the change the state stays "Running" and the toast reads "Server started, but the device list was not refreshed: timeout".

The stop path errs the other way. It waits 50 ms, marks the server stopped whatever happened, and uses IsRunning only to choose a log entry. A host that refuses to stop still has its hub connection dropped and its devices reset, and the user may then read that the stop succeeded. I want this to mirror the start path: if the host still reports running, show an error and return before touching the hub or the devices. The existing log warning stays in that branch.

Trusting IsRunning after a stop raises the question of timing. A single look after 50 ms is thin evidence, and being strict on that basis could turn a slow but healthy stop into an error. The start path already has this weakness. If a host needs 120 ms to report running, the present check at 50 ms shows "Server failed to start properly." and returns, and the host then comes up with nobody connected to it. So I replace the fixed delay with a check every 50 ms, up to 40 times. The same host is then accepted on the third check, at about 150 ms.

The cost is that a host which never comes up is reported after about two seconds instead of almost at once. I think that is a fair trade, because the wait is asynchronous and the window stays responsive. A host that changes state within 50 ms sees the same delay as today. I keep the delay ahead of the first check so that this common case does not shift.

The last fault is overlap. Start, stop and toggle are three separate generated commands, and the toolkit by default only stops a command from overlapping itself. Toggle calls the start and stop methods directly. If a toggle arrives while a start is still connecting the hub, it sees a running host and stops it, and the resumed start then tells monitoring that the server is running. No amount of careful assignment in either path fixes that interleaving, so the operations have to be serialised.

For that I use a SemaphoreSlim with one slot. The alternative is to ignore a request that arrives while another is running, but dropping a stop because a start has not finished would lose something the user asked for. Waiting keeps the request and gives it a settled state to act on. Toggle has to take the slot before it reads the host, otherwise its decision could be stale by the time it runs.

The semaphore is not reentrant, and this shapes the code. If toggle held the slot and then called the command method for start, it would wait on itself for ever. So the existing bodies become inner methods that assume the slot is held, toggle calls those, and three thin command methods take the slot. The command methods keep their names, so the generated command properties keep theirs too. The dashboard view model fetches this view model from the main window's data context and probably uses those commands, so that matters.

Start and stop also end with the same sequence: reset the connection flags, tell monitoring the state, reload the devices, publish the count. I move it into one method that returns whether everything worked, because both paths now need the same separate handling for the reload. The two existing texts for a failed reset differ between start and stop, and I keep both word for word, chosen by the current state. The order of the steps stays as well, since monitoring may react to its flag and I have no reason to tell it earlier.

The success toasts keep their meaning. On start, a failed hub connection, reset or reload suppresses the success message, and on stop a failed reset or reload does. If the reload fails, the connected count is not updated, which matches today, where the exception skips those lines. I also keep the direct write to the dashboard next to ConnectedClients, because the change hook does not fire when the count is unchanged and the dashboard could hold a different number.

The outer catches still matter for exceptions from StartAsync and StopAsync themselves. An exception there does not say which state the host ended in. Starting a host that is already up may throw, for instance, and marking it stopped would then be false. Both catches now read the host and pass the result to monitoring before showing their unchanged messages. This also covers a StopAsync that throws after it has in fact stopped the server, where the present catch leaves the old values standing.

I leave the subscription section at the top of the start path alone. It now runs while the slot is held, so a stop requested during the check waits for the start attempt to end, but its conditions, messages and results are untouched. The only import I add is System.Threading for the semaphore. If the project already brings it in globally, the extra line is harmless.

Tests should pin the state against a controllable host. A running host at construction must give "Running". A host that turns running after 120 ms must count as started. A host that never stops must leave the state "Running", show an error and cause neither a hub disconnect nor a device reset. A throwing reload after a start must keep the server running and show no success toast. Finally, a stop requested in the middle of a start must begin only after the start has finished, and a toggle must complete, which guards against the self-wait described above. ServerHost may need a seam for this, which still has to be checked.

@@ -14,6 +14,7 @@
 using CBT.Admin.Server;
 using CBT.Admin.Services;
 using CBT.Admin.Server.Services;
+using System.Threading;
 using System.Windows;
 using Microsoft.Extensions.Configuration;
 
@@ -62,6 +63,10 @@
         /// displayed ServerUrl and the hub address from it.
         /// </summary>
         private readonly string _serverBaseUrl;
+        /// <summary>
+        /// Lets one start, stop or toggle run at a time; a later request waits for the earlier one.
+        /// </summary>
+        private readonly SemaphoreSlim _serverOperationGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Page currently shown; each Navigate command assigns one of the page view model fields
@@ -78,8 +83,8 @@
         private bool _isServerRunning;
 
         /// <summary>
-        /// Holds "Stopped" or "Running" and is set together with IsServerRunning in the start and
-        /// stop paths.
+        /// Holds "Stopped" or "Running" and is set together with IsServerRunning in the
+        /// constructor and in the start and stop paths.
         /// </summary>
         [ObservableProperty]
         private string _serverStatus = "Stopped";
@@ -198,12 +203,9 @@
             CurrentViewModel = dashboardViewModel;
 
             // Update server status from the host
-            if (_serverHost != null)
-            {
-                // With no host the flag keeps its default of false, so monitoring is told the
-                // server is stopped and no hub connection is attempted.
-                IsServerRunning = _serverHost.IsRunning;
-            }
+            // With no host the state is stopped, so monitoring is told the server is stopped and
+            // no hub connection is attempted.
+            ApplyHostState();
 
             // Sync monitoring state with actual server state
             _monitoringViewModel.IsServerRunning = IsServerRunning;
@@ -240,8 +242,7 @@
         /// a dialog, and returns. Only then is the host started, followed by the hub connect, the
         /// device reset and the monitoring reload.
         /// </summary>
-        [RelayCommand]
-        private async Task StartServerAsync()
+        private async Task StartServerCoreAsync()
         {
             // Check subscription status before allowing server start
             try
@@ -339,20 +340,12 @@
                 {
                     await _serverHost.StartAsync();
                     // Give it a moment for the task to actually start
-                    await Task.Delay(50);
-                    // The host is checked again after the short delay; if it is not running, the
-                    // method returns before any hub or device work is done.
-                    if (_serverHost.IsRunning)
+                    await WaitForHostStateAsync(true);
+                    ApplyHostState();
+                    // If the host is still not running, the method returns before any hub or
+                    // device work is done.
+                    if (!IsServerRunning)
                     {
-                IsServerRunning = true;
-                ServerStatus = "Running";
-                    }
-                    else
-                    {
-                        IsServerRunning = false;
-                        ServerStatus = "Stopped";
-                        // The state has already been reset to stopped, so the UI and the host
-                        // agree.
                         _toastService.ShowError("Server failed to start properly.", duration: 5);
                         return;
                     }
@@ -364,19 +357,8 @@
                     // success toast; the server stays marked as running.
                     try { await _realtimeService.ConnectAsync(NormalizeHubUrl()); } catch (Exception signalRex) { startFailed = true; _toastService.ShowError($"Server started, but realtime updates are not connected: {signalRex.Message}", duration: 5); }
 
-                    // Connect to shared DB and reset connection flags
-                    try { await _deviceService.ResetAllConnectionsAsync(); } catch (Exception dbResetEx) { startFailed = true; _toastService.ShowError($"Server started, but device connection states were not reset: {dbResetEx.Message}", duration: 5); }
-
-                    // Update monitoring UI state
-                    _monitoringViewModel.IsServerRunning = true;
-
-                    // Reload devices to reflect actual state after reset
-                    await _monitoringViewModel.LoadDevicesAsync();
-                    
-                    // Counts are taken after the reload so they reflect the flags that were just
-                    // reset.
-                    ConnectedClients = _monitoringViewModel.ConnectedDevices;
-                    _dashboardViewModel.DeviceConnected = ConnectedClients;
+                    // Reset connection flags, reload monitoring and publish the count
+                    if (!await RefreshDevicesAsync()) startFailed = true;
                     
                     // Show success toast when every step succeeded
                     if (!startFailed)
@@ -390,22 +372,21 @@
             }
             catch (Exception ex)
             {
-                // Catches exceptions from StartAsync and from the unguarded steps such as
-                // LoadDevicesAsync, and marks the server stopped.
-                IsServerRunning = false;
-                ServerStatus = "Stopped";
+                // An exception from StartAsync does not tell which state the host ended in, so
+                // the host is asked.
+                ApplyHostState();
+                _monitoringViewModel.IsServerRunning = IsServerRunning;
                 Serilog.Log.Error(ex, "Failed to start server");
                 _toastService.ShowError($"Failed to start server: {ex.Message}", duration: 5);
             }
         }
 
         /// <summary>
-        /// Mirrors the start sequence in reverse: stop the host, mark it stopped, disconnect the
+        /// Mirrors the start sequence in reverse: stop the host, confirm it stopped, disconnect the
         /// hub, reset device flags, then reload monitoring and publish the count. No subscription
         /// check is done before stopping.
         /// </summary>
-        [RelayCommand]
-        private async Task StopServerAsync()
+        private async Task StopServerCoreAsync()
         {
             try
             {
@@ -413,20 +394,16 @@
                 {
                     await _serverHost.StopAsync();
                     // Give it a moment for the task to actually stop
-                    await Task.Delay(50);
-                    // The state is set to stopped unconditionally after the delay; the IsRunning
-                    // check below only writes a log entry.
-                    IsServerRunning = false;
-                    ServerStatus = "Stopped";
-                    // Double-check the server state
-                    if (_serverHost.IsRunning)
+                    await WaitForHostStateAsync(false);
+                    ApplyHostState();
+                    // A host that is still running keeps its hub connection and device flags.
+                    if (IsServerRunning)
                     {
                         Serilog.Log.Warning("Server stop completed but _serverHost.IsRunning is still true");
-                }
-                else
-                {
-                        Serilog.Log.Information("Server stopped successfully. _serverHost.IsRunning={IsRunning}", _serverHost.IsRunning);
+                        _toastService.ShowError("Server failed to stop properly.", duration: 5);
+                        return;
                     }
+                    Serilog.Log.Information("Server stopped successfully. _serverHost.IsRunning={IsRunning}", _serverHost.IsRunning);
                     
                     // Disconnect from SignalR first
                     try
@@ -439,30 +416,9 @@
                     {
                     }
 
-                    // Mark all devices as disconnected
-                    var stopFailed = false;
-                    try
-                    {
-                        // Runs after the hub disconnect, so devices are marked disconnected once
-                        // realtime updates have stopped.
-                        await _deviceService.ResetAllConnectionsAsync();
-                    }
-                    catch (Exception dbResetEx)
-                    {
-                        stopFailed = true;
-                        _toastService.ShowError($"Server stopped, but devices were not marked disconnected: {dbResetEx.Message}", duration: 5);
-                    }
-
-                    // Update monitoring UI state
-                    _monitoringViewModel.IsServerRunning = false;
-
-                    // Reload devices to reflect actual state after reset
-                    await _monitoringViewModel.LoadDevicesAsync();
-                    
-                    // Uses the reloaded list; after the reset this would normally be zero unless
-                    // devices were updated again in between.
-                    ConnectedClients = _monitoringViewModel.ConnectedDevices;
-                    _dashboardViewModel.DeviceConnected = ConnectedClients;
+                    // Runs after the hub disconnect, so devices are marked disconnected once
+                    // realtime updates have stopped.
+                    var stopFailed = !await RefreshDevicesAsync();
                     
                     // Show success toast when every step succeeded
                     if (!stopFailed)
@@ -476,8 +432,9 @@
             }
             catch (Exception ex)
             {
-                // This catch leaves IsServerRunning and ServerStatus as they were when the
-                // exception was thrown.
+                // The host may or may not have stopped before the exception, so it is asked.
+                ApplyHostState();
+                _monitoringViewModel.IsServerRunning = IsServerRunning;
                 _toastService.ShowError($"Failed to stop server: {ex.Message}", duration: 5);
             }
         }
@@ -821,21 +778,108 @@
         /// host counts as stopped, so the start path runs, including the subscription check, before
         /// the info toast.
         /// </summary>
-        [RelayCommand]
-        private async Task ToggleServerAsync()
+        private async Task ToggleServerCoreAsync()
         {
             var actualServerState = _serverHost?.IsRunning ?? false;
 
             if (actualServerState)
                 {
                 Serilog.Log.Information("ToggleServer: Server is running, stopping... (_serverHost.IsRunning={ActualState})", actualServerState);
-                    await StopServerAsync();
+                    await StopServerCoreAsync();
                     }
                 else
                     {
                 Serilog.Log.Information("ToggleServer: Server is stopped, starting... (_serverHost.IsRunning={ActualState})", actualServerState);
-                await StartServerAsync();
-            }
+                await StartServerCoreAsync();
+            }
+        }
+
+        [RelayCommand]
+        private Task StartServerAsync() => RunServerOperationAsync(StartServerCoreAsync);
+
+        [RelayCommand]
+        private Task StopServerAsync() => RunServerOperationAsync(StopServerCoreAsync);
+
+        [RelayCommand]
+        private Task ToggleServerAsync() => RunServerOperationAsync(ToggleServerCoreAsync);
+
+        /// <summary>
+        /// Waits for any running server operation, then runs this one. The gate is not reentrant,
+        /// so operations call each other only through their Core methods.
+        /// </summary>
+        private async Task RunServerOperationAsync(Func<Task> operation)
+        {
+            await _serverOperationGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _serverOperationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies the host's own state into the displayed state; a null host counts as stopped.
+        /// </summary>
+        private void ApplyHostState()
+        {
+            IsServerRunning = _serverHost?.IsRunning ?? false;
+            ServerStatus = IsServerRunning ? "Running" : "Stopped";
+        }
+
+        /// <summary>
+        /// Checks the host every 50 ms, up to 40 times, until it reports the wanted state.
+        /// </summary>
+        private async Task WaitForHostStateAsync(bool running)
+        {
+            for (var attempt = 0; attempt < 40; attempt++)
+            {
+                await Task.Delay(50);
+                if (_serverHost?.IsRunning == running)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of start and stop. Each failing step shows its own toast and leaves the
+        /// server state alone; the result is false if any step failed.
+        /// </summary>
+        private async Task<bool> RefreshDevicesAsync()
+        {
+            var succeeded = true;
+            try
+            {
+                await _deviceService.ResetAllConnectionsAsync();
+            }
+            catch (Exception dbResetEx)
+            {
+                succeeded = false;
+                var failure = IsServerRunning
+                    ? "Server started, but device connection states were not reset"
+                    : "Server stopped, but devices were not marked disconnected";
+                _toastService.ShowError($"{failure}: {dbResetEx.Message}", duration: 5);
+            }
+
+            // Update monitoring UI state
+            _monitoringViewModel.IsServerRunning = IsServerRunning;
+
+            try
+            {
+                // The count is taken after the reload so it reflects the flags just reset.
+                await _monitoringViewModel.LoadDevicesAsync();
+                ConnectedClients = _monitoringViewModel.ConnectedDevices;
+                _dashboardViewModel.DeviceConnected = ConnectedClients;
+            }
+            catch (Exception reloadEx)
+            {
+                succeeded = false;
+                var action = IsServerRunning ? "started" : "stopped";
+                _toastService.ShowError($"Server {action}, but the device list was not refreshed: {reloadEx.Message}", duration: 5);
+            }
+
+            return succeeded;
         }
 
         private string NormalizeHubUrl()
